The ball catalogue spells out the same rules several times over. The test for a ball the inventory says is not owned appears in three methods, in slightly different shapes, and the steps that hand the player the default ball appear in two. Choosing the active ball also works by clearing and refilling one variable, so its order of preference is hard to follow. Each rule should be stated once and the choice should read top to bottom. This is cleanup only: which ball is used, what gets granted and when the inventory is saved must stay exactly the same.

Three methods here ask whether the inventory says a ball is not owned. Start asks it inside a condition of three parts, getCurrentItem asks it in the same shape for the picked ball, and buyDefaultBall splits it over two nested ifs. All of them mean the same thing: there is an inventory, and checkItemOwned returns false for this itemID. Anyone who changes that rule has to find three places and recognise that the third is the same test written differently.

The missing-inventory case is what makes the repetition risky. When Inventory.Instance is null, the present code does not treat a ball as unowned: Start grants nothing, and getCurrentItem keeps the pick. That is a deliberate-looking choice, yet it exists only as the order of operands in each condition. I want it stated once, with a comment, so I ask the question in the negative as isMissing. A positive isOwned would have to return true when there is no inventory at all, which reads like a lie at the call site.

Granting is the second repeated rule. Start and buyDefaultBall both call grantItem only when the default ball is not owned yet. I put that into grantIfMissing, built on isMissing, and let it report whether it granted anything. Both helpers can be static, since they touch only the ball they are given and the Inventory singleton.

The two callers differ in one respect that I must not flatten. Start saves only when it has just granted the ball, while buyDefaultBall saves whenever an inventory exists, granted or not. The tempting step is one method that grants and saves for both, but that would either add a save to every start or drop one from buyDefaultBall. The latter is meant to run after the inventory is wiped, so its save probably also writes out the wipe. So grantIfMissing leaves saving to the caller, Start uses its result, and buyDefaultBall ignores it, with a comment saying why.

In Start, the save sits inside the branch taken when grantIfMissing returns true. That can only happen if Inventory.Instance was not null, so calling save there without a further check is as safe as it is today. In buyDefaultBall the explicit null check around save has to stay, because there the save does not depend on the result. The call to setCustomBall still follows in every case where the default ball exists, with or without an inventory.

The lookup getItem(defaultItemID) is also written three times, so I give it a small private property, defaultItem. I do not cache the result. The store scene assigns defaultItemID and allBalls from code after the component is created, so a value stored early could be stale or null. A property that looks the ball up on each read keeps the present timing. It also leaves the public fields and their serialisation alone.

getCurrentItem is the part that is hardest to read. It fetches the pick, sets it to null if it is not owned, then tests for null to fetch the default, then tests for null again to take the first entry. The null assignment is only a signal to the next if. Returning as soon as a ball qualifies gives the same three steps in the same order: the pick if it is known and not missing, then the default, then the first of allBalls, then null when the catalogue is null or empty.

Take a player whose setting says "ball3", where that ball is in the catalogue but not owned, and the default is "ball0". Today item starts as ball3, is cleared because checkItemOwned is false, and becomes ball0 from the second lookup. With early returns, isMissing is true for ball3, so the first return is skipped and defaultItem gives ball0. If Inventory.Instance is null instead, the present condition is false and ball3 is returned; isMissing is then false and ball3 is returned as well.

For the saving side, take buyDefaultBall when ball0 is already owned. Now the inner if is skipped and save runs once; afterwards grantIfMissing returns false and save still runs once. In Start with the same inventory, neither form saves. One corner stays as it is too: the default ball is not checked for ownership when it serves as the fallback, so an unowned pick that is itself the default still comes back as the default.

Callers see no difference, since every new member is private and the signatures of getItem and buyDefaultBall do not move. Tests should pin the choice for an owned pick, an unowned pick, an unknown pick, a missing default and an empty catalogue, plus the first two again without an inventory. They should also count saves: none from Start when the default is owned, one when it is not, and one from buyDefaultBall in both situations.

@@ -26,6 +26,12 @@
         get { return SettingsModel.Instance.customBallName; }
     }
 
+    // The catalogue entry for defaultItemID, or null when there is none.
+    BallItem defaultItem
+    {
+        get { return getItem(defaultItemID); }
+    }
+
     void Awake()
     {
         // handle persistence
@@ -45,9 +51,8 @@
         }
 
         // The default ball is owned from the first run on.
-        BallItem defaultBall = getItem(defaultItemID);
-        if (defaultBall != null && Inventory.Instance != null && !Inventory.Instance.checkItemOwned(defaultBall.itemID)) {
-            Inventory.Instance.grantItem(defaultBall);
+        BallItem defaultBall = defaultItem;
+        if (defaultBall != null && grantIfMissing(defaultBall)) {
             Inventory.Instance.save();
         }
     }
@@ -57,6 +62,22 @@
         if (Instance == this) {
             Instance = null;
         }
+    }
+
+    // True when the inventory says the ball is not owned. Without an inventory no ball counts as missing.
+    static bool isMissing(BallItem item)
+    {
+        return Inventory.Instance != null && !Inventory.Instance.checkItemOwned(item.itemID);
+    }
+
+    // Grants the ball unless it is owned already, and tells whether it did. Saving is up to the caller.
+    static bool grantIfMissing(BallItem item)
+    {
+        if (!isMissing(item)) {
+            return false;
+        }
+        Inventory.Instance.grantItem(item);
+        return true;
     }
 
     public BallItem getItem(string itemID)
@@ -75,17 +96,18 @@
     // The picked ball, or the default one when the pick is unknown or no longer owned.
     BallItem getCurrentItem()
     {
-        BallItem item = getItem(currentItemID);
-        if (item != null && Inventory.Instance != null && !Inventory.Instance.checkItemOwned(item.itemID)) {
-            item = null;
+        BallItem picked = getItem(currentItemID);
+        if (picked != null && !isMissing(picked)) {
+            return picked;
         }
-        if (item == null) {
-            item = getItem(defaultItemID);
+
+        BallItem fallback = defaultItem;
+        if (fallback != null) {
+            return fallback;
         }
-        if (item == null && allBalls != null && allBalls.Length > 0) {
-            item = allBalls[0];
-        }
-        return item;
+
+        // No default in the catalogue: take the first ball, if there is any.
+        return (allBalls != null && allBalls.Length > 0) ? allBalls[0] : null;
     }
 
     public void customizeBall(ColorBall ball)
@@ -102,15 +124,14 @@
     // Gives the default ball back (after the inventory is wiped) and makes it the active one.
     public void buyDefaultBall()
     {
-        BallItem defaultBall = getItem(defaultItemID);
+        BallItem defaultBall = defaultItem;
         if (defaultBall == null) {
             return;
         }
 
+        // Save even when nothing had to be granted: the inventory may just have been wiped.
+        grantIfMissing(defaultBall);
         if (Inventory.Instance != null) {
-            if (!Inventory.Instance.checkItemOwned(defaultBall.itemID)) {
-                Inventory.Instance.grantItem(defaultBall);
-            }
             Inventory.Instance.save();
         }
         SettingsModel.Instance.setCustomBall(defaultBall.itemID);
